The events panel loses track of the selection when the event list changes in ways other than a plain removal. When the selected entry moves to a new position, the selection jumps to whichever event takes its old place. After a reset, or after the whole list is replaced, the panel keeps selecting and publishing an entry that is no longer listed. The selection should stay on a moved entry and should never point at an entry that has gone.

`OnVirtualEventListChanged` treats every change that lists the selected entry in `e.OldItems` as if that entry were deleted. It then picks the first entry that passes the filter, starting at `e.OldStartingIndex` and then walking backwards. That is right for Remove, and for Replace too, since the new entry takes the same index. It is wrong for Move. A move also puts the entry in `OldItems`, but the entry is still in the list. Take the list A, B, C with B selected, and move B from index 1 to 2. The list becomes A, C, B. Today `Skip(1)` yields C, B, so C becomes selected and is published as the workbench selection, even though the user never left B. Once the handler knows the action is a Move, it should do nothing.

Reset is the opposite gap. A Reset carries no `OldItems`, so the handler never reacts. If the list is cleared and refilled with D and E, B stays selected. It keeps its `PropertyChanged` subscription, and the command states depend on a stale entry. There is no old index to start from after a reset. So the sensible fallback is: if the selected entry is no longer contained, select the first entry that passes `FilterQuery`, or nothing if none does. If the entry survived the reset, the selection stays as it is.

The same stale state appears when the `VirtualEventList` setter installs a new list. The old list is disposed, and its entries with it, yet `SelectedItem` may still hold one of them. When a new list is set, I clear the selection if the new list does not contain the selected entry. I leave the null case alone. `Dispose` sets the list to null, and publishing an empty selection while the panel closes would be a new side effect that nobody asked for. The controller probably assigns the list first and then sets `SelectedItem` to the first loaded item. Even if it did it the other way round, the contains check keeps an entry that belongs to the new list.

I switch on `e.Action` rather than adding a containment check to the existing condition. With an explicit switch, Remove and Replace keep exactly the present behaviour, and the reason each case is handled is spelled out next to it. I move the `SelectedItem != null` test into an early return that all cases share. The comment about choosing the next visible entry stays with the removal path it describes. `NotifyCollectionChangedAction` comes from System.Collections.Specialized, which the file already imports. `Contains` and `FirstOrDefault` come from LINQ, which is also already imported.

Tests should cover these cases:
- A Move of the selected entry keeps it selected and publishes nothing new.
- A Reset that drops the selected entry selects the first entry that matches the filter, or null when none matches.
- A Reset that keeps the entry changes nothing.
- Replacing the list with one that lacks the selected entry clears the selection.
- A Remove still picks the next entry that passes the filter, as it does now.

@@ -125,6 +125,12 @@
                 if (value != null)
                 {
                     value.CollectionChanged += OnVirtualEventListChanged;
+
+                    // The entries of the old list are disposed with it, so a selection from there cannot stay.
+                    if (SelectedItem != null && !value.Contains(SelectedItem))
+                    {
+                        SelectedItem = null;
+                    }
                 }
             }
         }
@@ -284,8 +290,29 @@
 
         private void OnVirtualEventListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // A moved entry is still in the list, so the selection stays on it.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no removed entries; the selection goes only if its entry is gone.
+                    if (!VirtualEventList.Contains(SelectedItem))
+                    {
+                        SelectedItem = VirtualEventList.FirstOrDefault(i => i.Event.Filter(FilterQuery));
+                    }
+
+                    return;
+            }
+
             // When the selected event goes, the next entry the filter shows is selected, else the one before.
-            if (SelectedItem != null && e.OldItems != null && e.OldItems.Contains(SelectedItem))
+            if (e.OldItems != null && e.OldItems.Contains(SelectedItem))
             {
                 SelectedItem = VirtualEventList.Skip(e.OldStartingIndex)
                     .Concat(VirtualEventList.Take(e.OldStartingIndex).Reverse())
